Interstitials between rounds always appear on every third play-through, because the interval is fixed in the code. Designers need to tune this per build from the Inspector, like the reward settings, and also switch these interval interstitials off entirely, without editing the code.

ShowInterstitialAdInterval reads NumberOfPlayThroughs into t. It returns early when ads are removed. When an interstitial is ready, it calls ShowInterstitialAd only if (t!=0)&(t%3==0). So the frequency is the literal 3, and the comment next to it describes multiples of three. The reward tuning next to it is already exposed as public fields such as AD_REWARD_MAX_AMOUNT, so the interval is an ad setting that can't be adjusted in the Inspector.

I'll add a public int field, AD_INTERSTITIAL_PLAYTHROUGH_INTERVAL, next to the reward fields, with a default of 3. It follows their naming and doc-comment style, and the modulo uses it in place of the literal. I considered a bool to turn the feature off plus a separate count. A single number is simpler, though: zero or less already has no sensible meaning as an interval. Treating it as "off" also removes a real hazard, because t % 0 on ints throws a DivideByZeroException. So a non-positive value gets its own early return with a log line. I place that check before the ready check so the log says why nothing appears.

The default stays 3, so behaviour doesn't change for existing scenes. It also doesn't change for components added at runtime, which is what the example scene setup does with AddComponent. With the default, counts 3 and 6 still show an ad and 0, 4 and 5 still do not. The t!=0 condition stays, so a fresh player never sees an ad on count 0 whatever the interval. The inline comment has to change to describe multiples of the interval. ShowInterstitialAd and the other Show methods are untouched.

Examples: with the interval set to 2 and t = 4, the current code shows nothing because 4 % 3 is 1. The new code shows an ad because 4 % 2 is 0. With the interval set to 0 and t = 3, the current code would show an ad. The new code logs that interval interstitials are disabled and returns. A test should pin down the default pattern (3 and 6 yes; 0, 4 and 5 no), a custom interval, and that zero and negative values never show an ad and never throw.

@@ -40,6 +40,12 @@
 	public float AD_REWARD_CURRENCY_FACTOR = 0.33f;
 	public int AD_REWARD_MAX_AMOUNT = 20;
 
+	/// <summary>
+	/// Number of play-throughs between interval interstitials; ShowInterstitialAdInterval shows one
+	/// on every non-zero multiple of it. Zero or less turns interval interstitials off.
+	/// </summary>
+	public int AD_INTERSTITIAL_PLAYTHROUGH_INTERVAL = 3;
+
 	public enum AD_PURPOSE {CONTINUE_GAME, EARN_CURRENCY};
 	
 	/// <summary>
@@ -204,10 +210,14 @@
 			Debug.Log ("Ads were removed.");
 			return;
 		}
+		if (AD_INTERSTITIAL_PLAYTHROUGH_INTERVAL <= 0) {
+			Debug.Log("Interval interstitials are disabled.");
+			return;
+		}
 		if (AdManager.IsInterstitialAdReady()) {
-			// Shows an ad only on play-through counts that are non-zero multiples of three: counts
-			// 3 and 6 show one, while 0, 4 and 5 do not.
-			if((t!=0)&(t%3==0)){
+			// Shows an ad only on play-through counts that are non-zero multiples of the interval:
+			// with the default of three, counts 3 and 6 show one, while 0, 4 and 5 do not.
+			if((t!=0)&(t%AD_INTERSTITIAL_PLAYTHROUGH_INTERVAL==0)){
 				ShowInterstitialAd();
 			}
 			else{
